When an agent following a path around an obstacle gets a clear straight line to its target, MoveTowards drops the path but still steers by the abandoned path node for the rest of that call. It should aim at the target at once, so the switch causes no false turn or slowdown.

MoveTowards settles waypointLocal near the top: the current pathway node if walkingToTarget is set, otherwise the requested position, flattened to y 0. Only afterwards does it reach the point where InitializePathwalking may run and abandon the path. InitializePathwalking probably clears walkingToTarget along with the rest of the path state, so from there on the agent is in direct mode, yet waypointLocal still holds a node of the path that was just given up. fwdDir already points at the real target, so the two disagree for the remainder of the call.

Take a target at (10, 0, 0) and a current node at (2, 0, 3), on the call where the path is dropped. Under the present order waypointLocal is (2, 0, 3), although the agent should now head for the target. With the choice made after the drop, walkingToTarget is false and waypointLocal is (10, 0, 0). If the path is kept, both orders give (2, 0, 3), so ordinary path following is unaffected. The stale value probably matters wherever the later code turns in place toward the waypoint or trims speed so as not to overshoot it; a node right next to the agent could then cut its speed for no reason.

I prefer choosing the waypoint later to resetting it beside the InitializePathwalking call. A reset would have to repeat the flattening and would leave two places deciding where the agent is going. Nothing in the range calculation needs the waypoint, since it works from the distance to the real target, so the later position is safe. Starting from position and overriding it only when walkingToTarget is set gives the same two outcomes as the if/else.

The error lasts for one call, because the next one sees the cleared flag, so a test has to look at exactly the call on which the line opens: the agent should turn toward the target, not the old node, and keep its normal speed when that node is close by. A second case should keep the line blocked and confirm the node is still followed. Character passes position, range and speed to MoveTowards, and that signature stays as it is.

@@ -223,19 +223,6 @@
 		
 		Vector3 fwdDir = position - myTransform.position;
 		
-		Vector3 waypointLocal;
-		
-		if (walkingToTarget)
-		{
-			waypointLocal = pathway.GetPathNode(progress);
-		}
-		else
-		{
-			waypointLocal = position;
-		}
-
-		waypointLocal.y = 0f;
-		
 		// The clear-line test reaches the edge of range but at least 0.25: a distance of 10 with
 		// range 2 tests 8 units ahead, and distToStopTurn is then 2.
 		dist2 = Mathf.Max(0.25f, Mathf.Max(0f, distance - range));
@@ -248,6 +235,17 @@
 		{
 			InitializePathwalking();
 		}
+		
+		// Chosen only now, because the path may just have been dropped and its node must not be
+		// steered at any more.
+		Vector3 waypointLocal = position;
+		
+		if (walkingToTarget)
+		{
+			waypointLocal = pathway.GetPathNode(progress);
+		}
+		
+		waypointLocal.y = 0f;
 		
 		// GetPath sets this before its first yield, so repeated calls while a search runs only
 		// hold the agent still.
